The button's two-pass animation never gets past its first pass. Nothing gives the component the node animator it needs to hear that a pass has ended, and the code that follows would leave it unable to start again after one replay. The look's close handler also piles up with every opening. Let callers supply the animator through a public SetNodeAnimator method. Each start should then play both passes and be repeatable, stopping should drop the cycle so the next start begins at the first pass, and the close handler should run once per close. Without an animator, StartAnimation must behave as today.

The component is meant to play a group twice: first at speedClose, then once more at the default speed from OnAnimationEnd. For that it has to hear when the first pass ends, and it only hears that through LinkOnAnimationEnd on a group found by m_nodeAnimator. That field is private, it is declared without a value, and nothing in the class gives it one. So the null check in StartAnimation always skips the link, and the replay is unreachable.

Supplying the animator would not be enough on its own, because the order inside StartAnimation is wrong. The group lookup uses m_uidButton at the top of the block that resolves the node, while m_uidButton is only assigned further down in that same block. On the first call the lookup would therefore be made with a null uid. On later calls m_nodeButton is set, the whole block is skipped, and the lookup is never tried again.

There is a third fault behind those two. OnAnimationEnd unlinks itself before it looks at bClose. When the first pass ends it sets bClose to false and replays, but by then nobody is listening, so the branch that sets bClose back to true cannot be reached by the end of the replay. StartAnimation only plays while bClose is true, so after one full cycle the button would go dead.

Take speedClose at 200 as an example. Today the first StartAnimation plays the group at 200 and nothing follows; a second call plays it at 200 again. If the link had somehow been made, the end of the first pass would start the replay, the end of the replay would go unnoticed, and the next StartAnimation would do nothing at all. With the new lines and an animator supplied, the start plays at 200, its end plays the default-speed pass, the end of that pass sets bClose to true, and the next start plays at 200 again.

The animator has to come from somewhere. I know of no accessor on the node or the scene that I could rely on for it, and guessing one would be worse than asking for it. A public SetNodeAnimator lets whichever script holds the animator pass it in. I prefer that to a new parameter on StartAnimation, since that method is probably bound to a button event and should keep its shape.

Until someone calls SetNodeAnimator, behaviour has to stay as it is. LinkAnimationGroup returns early when m_nodeAnimator is null, bClose stays true because no end callback arrives, and every StartAnimation plays the first pass at speedClose. That is what happens now, so existing scenes see no difference in playback. The two-pass cycle only appears where a caller opts in.

The link now belongs to a cycle instead of to the resolving of the node. StartAnimation resolves the node once, then, whenever bClose is true, calls LinkAnimationGroup just before playing. By that point m_uidButton holds the real uid. I remember the linked group in m_linkedGroup, which serves two purposes: a second start during the first pass does not link twice, and I can unlink from exactly the group I linked to.

In OnAnimationEnd I could unlink and then link again for the replay, which stays closer to the present shape. Keeping one link for both passes is simpler, and bClose already tells the two ends apart: true means the first pass has just ended, false means the replay has. The existence of an unlink call suggests that a link survives a notification, but that is an inference about the animation library and should be checked in a running scene.

Stopping needs care once the callbacks really work. If StopAnimationGroup happens to raise the end notification, a still-linked component would answer a stop by starting the replay. So OnClickStopAnimation resets the cycle before it stops the group. The reset also covers a stop during the second pass, where bClose is false and no natural end may ever come; without it, the next StartAnimation would be ignored.

Replacing the animator in the middle of a cycle is the remaining odd case. SetNodeAnimator ignores the instance it already has, and for a different one it resets first, so the old group is unlinked and bClose returns to true. The animation under way is left to run out, but it no longer triggers a replay. Passing null is allowed and takes the component back to single-pass playback.

The look panel has the same kind of trouble: a cycle that does not end cleanly. OnLookFinalClose is added to onLookFinishClose, but the handler tries to take itself off with RemoveListenerOnLookArrive, which by its name serves the other event. The close listener therefore stays. Open and close the look three times and the third close runs the handler three times. Today that only repeats a SetActive(false), so it goes unseen, but it is a growing list on a live event.

StopListeningToLook takes each handler off the event it was added to. For the close event I use RemoveListener, the counterpart of the AddListener call already made on it; onLookFinishClose looks like an ordinary Unity event, so that should hold. I also call it just before the listeners are added. The isLookActivated check alone may not be enough there, because a look that is still closing may already report itself as not activated, and a click at that moment would subscribe a second time. With the new lines, three openings and closings run the close handler once each.

I considered unlinking in OnDestroy as well and decided against it. The animation callback touches only the node and the component's own fields, so a component destroyed in mid-cycle would at worst let the replay run and then unlink. Calling into a group while the scene is being torn down carries a risk of its own, since the group may already be gone by then.

A test should pin down the sequence of plays: with an animator, one start gives a play at speedClose, a simulated end gives one play without a speed, a second end gives none, and a further start plays at speedClose again. A stop after the first end, followed by a start, must also play at speedClose. Without an animator, two starts must give two plays at speedClose. On the look side, several openings and closings should leave no close listener behind, and the handler should run exactly once per close.

@@ -3,7 +3,10 @@
  * OnClickStartAnimation subscribes to the child msLook3dTween's arrive and final-close events,
  * then activates the look; the handlers show or hide the pin objects and unsubscribe.
  * StartAnimation resolves the node by uid on its first call and plays the group at speedClose
- * while bClose is true. OnAnimationEnd flips bClose and replays the group once at default speed.
+ * while bClose is true. With an animator given through SetNodeAnimator, OnAnimationEnd replays
+ * the group once at default speed, and the end of that replay makes the component ready for the
+ * next StartAnimation. Without an animator only the first pass plays, on every call.
+ * OnClickStopAnimation drops a cycle under way, so the next start begins with the first pass.
  */
 using UnityEngine;
 using NodeAnimation = syvelin.Eden.NodeAnimation;
@@ -21,6 +24,9 @@
 	string m_uidButton;
 	NodeAnimation.Animator m_nodeAnimator;
 	Base m_nodeButton;
+	// Group whose end is being followed, null while no cycle is linked.
+	NodeAnimation.AnimationGroup m_linkedGroup;
+	// True while the next (or running) pass is the first one, false during the replay.
 	bool bClose = true;		
 	
 	msLook3dTween msShowLook;
@@ -30,10 +36,12 @@
 		if (msShowLook == null)
 			msShowLook = (msLook3dTween)gameObject.GetComponentInChildren(typeof(msLook3dTween));
 		
-		// While the look is already active a click does nothing, so the listeners are not added
-		// twice.
+		// While the look is already active a click does nothing.
 		if (!msShowLook.isLookActivated)
 		{
+			// A look that is still closing may already count as not activated. Its listeners are
+			// taken off first, so each handler is registered only once.
+			StopListeningToLook();
 			msShowLook.onLookArrive.AddListener(OnLookArrive);
 			msShowLook.onLookFinishClose.AddListener(OnLookFinalClose);
 						
@@ -41,19 +49,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives the animator that holds the button's animation group. It is needed for the second
+	/// pass; with null only the first pass plays. A cycle under way on another animator is no
+	/// longer followed.
+	/// </summary>
+	public void SetNodeAnimator(NodeAnimation.Animator animator)
+	{
+		if (m_nodeAnimator == animator)
+			return;
+		
+		ResetAnimationCycle();
+		m_nodeAnimator = animator;
+	}
+	
 	public void StartAnimation()
 	{
 		if(m_nodeButton == null)
 		{
-			//Animation End
-			if(m_nodeAnimator != null)
-			{
-				NodeAnimation.AnimationGroup ag = m_nodeAnimator.FindAnimationGroup(m_uidButton);	
-				if(ag != null)
-				{
-					ag.LinkOnAnimationEnd(this, OnAnimationEnd);	
-				}
-			}
+			// The node is resolved only once; its group is linked anew for each cycle below.
 			
 			string uidObj = "";
 			
@@ -75,12 +89,16 @@
 		
 		if (bClose)
 		{
+			LinkAnimationGroup();
 			m_nodeButton.PlayAnimationGroup(m_uidButton, speedClose);
 		}
 	}
 
     public void OnClickStopAnimation()
     {
+        // Unlink before stopping, so that an end raised by the stop does not start the replay.
+        ResetAnimationCycle();
+
         if (m_nodeButton != null)
             m_nodeButton.StopAnimationGroup(m_uidButton);
     }
@@ -105,12 +123,12 @@
 		if (pinOutOnClose != null)
 			pinOutOnClose.SetActive(false);
 
-		msShowLook.RemoveListenerOnLookArrive(OnLookFinalClose);
+		StopListeningToLook();
 	}
 	
 	void OnAnimationEnd(syvelin.Eden.NodeAnimation.AnimationGroup ag)
 	{
-		ag.UnlinkOnAnimationEnd(this);
+		// The link is kept after the first pass: the end of the replay has to arrive here too.
 		
 		if (bClose)
 		{
@@ -119,8 +137,48 @@
 		}
 		else
 		{
-			bClose = true;
-		}
+			ResetAnimationCycle();
+		}
+	}
+	
+	/// <summary>
+	/// Follows the button's group for one cycle of two passes. A start repeated during the first
+	/// pass finds the link already made.
+	/// </summary>
+	void LinkAnimationGroup()
+	{
+		if (m_linkedGroup != null || m_nodeAnimator == null)
+			return;
+		
+		NodeAnimation.AnimationGroup ag = m_nodeAnimator.FindAnimationGroup(m_uidButton);
+		if (ag != null)
+		{
+			m_linkedGroup = ag;
+			ag.LinkOnAnimationEnd(this, OnAnimationEnd);
+		}
+	}
+	
+	/// <summary>
+	/// Stops following the group and makes the first pass the next one to play.
+	/// </summary>
+	void ResetAnimationCycle()
+	{
+		if (m_linkedGroup != null)
+		{
+			m_linkedGroup.UnlinkOnAnimationEnd(this);
+			m_linkedGroup = null;
+		}
+		
+		bClose = true;
+	}
+	
+	/// <summary>
+	/// Takes each look handler off the event it was added to.
+	/// </summary>
+	void StopListeningToLook()
+	{
+		msShowLook.RemoveListenerOnLookArrive(OnLookArrive);
+		msShowLook.onLookFinishClose.RemoveListener(OnLookFinalClose);
 	}
 	
 	string GetNodeButton (GameObject go)
